The high-level text of an aggregate item prints its operation and its period operation as bare integers. Someone reading a formula has to know the numbering by heart to tell one aggregation from another, although the item already holds both values as named types. Callers need a way to ask an aggregate for high-level text that shows the names instead. The choice is made per aggregate, is off by default and carries over to clones. It is a display preference, so it is not serialized with the item. Default output and the MDX text must stay exactly as they are.

GetTextHighLevel is meant to give the readable form of an aggregate, but it casts both Type and PeriodType to int before formatting them. With a block whose text is b, a period whose text is p, Type holding value 2, PeriodType holding value 1, and neither a dimension nor a runtime type, the result is Aggregate((b),(p),2,1). Nothing in that string says what 2 or 1 stands for. The information exists in the typed properties and is lost at the moment of writing.

The simplest idea is to drop the two casts and always print names. I don't want that. High-level text is a public result, and some caller probably stores it, compares it or parses it back. Whether any caller does still has to be checked, but a silent switch from 2 to a word would break that kind of use with no warning. So the names have to be something a caller asks for, and an item nobody touches must keep producing the same characters as today.

The MDX side is a different matter. The comment in GetFormulaText states that the integers are part of the text contract and gives an example with 2 and 1 in it. Whatever consumes that text expects numbers, so the option must never reach it. I add a line to that comment saying so, because once a naming option exists on the class, somebody will be tempted to make the two methods symmetrical.

For the shape of the option, I choose a boolean property, ShowTypeNames, on the aggregate itself. GetTextHighLevel is an override taking only a cube, and blocks probably call it on their children through the base type, so an additional parameter would not travel through those calls without touching other classes. A property on the item works however the method is reached. The price is that the choice is per aggregate: if a block holds another aggregate further down, that one follows its own setting. I accept that and keep the task worded accordingly.

The class is serializable, which makes a new field more delicate than it looks. An ordinary field would become part of the serialized state, and data written earlier would lack it. Marking the backing field NonSerialized avoids the question entirely: the stored form gains nothing, and an item that is read back has the field at false, which is the numeric text. This is why I write an explicit backing field instead of an automatic property, since the attribute applies to fields. Losing a display preference on a round trip is a fair trade, and the remarks on the property say it plainly.

Clone is the other way an item gets copied, and there the preference should survive. The method already copies settings such as TypeRuntime one by one onto the new item, so a missing assignment would make a cloned formula fall back to numbers while its source shows names. One line next to the TypeRuntime assignment covers it.

The actual choice between name and number sits in two small private methods, one for each property. I considered one shared helper taking an Enum, but it would need Convert.ToInt32 in place of the direct cast, and that conversion can throw for out-of-range values where an unchecked cast does not. Keeping the (int) cast on each concrete type means the default branch performs the same conversion as before. Calling ToString on that integer gives the same digits that AppendFormat gives for it, so the default text does not move.

Taking the same example with ShowTypeNames set to true, and supposing for illustration that value 2 is named Sum and value 1 is named Month, the text becomes Aggregate((b),(p),Sum,Month). The parentheses, the commas and the optional trailing parts come from the same format string, so a dimension or a runtime type still appears after the two operations as it does now. With the property left at false, the output is Aggregate((b),(p),2,1) again.

There is an edge in values that have no defined name. If Type were 99 and no member had that value, ToString on an ordinary enum returns 99, so the reader sees the number and no exception is raised. The names are the identifiers from the code, not translated labels. That is enough to tell operations apart, and a translation table would be a separate decision about user-facing wording that doesn't belong in this class.

Tests should pin the default first: a fresh aggregate has the option off and its high-level text still contains the integers. Then, with the option on, both positions should show the names, while GetFormulaText returns the same string before and after switching it. A clone of an item with the option on should have it on as well, and an undefined value should come out as its number. Existing callers that check for this type or read its Dimension are unaffected, since neither the type nor that property changes.

@@ -26,6 +26,12 @@
         /// Atributo que engloba o tipo do atributo
         /// </summary>
         private FormulaSpecialItemConstantVO _typeRuntime;
+        /// <summary>
+        /// Indica se o texto de alto nível exibe os nomes das operações
+        /// </summary>
+        // Display preference only, so it stays out of the serialized form of the item.
+        [NonSerialized]
+        private bool _showTypeNames;
         #endregion Fields
 
         #region Properties
@@ -103,6 +109,24 @@
             set
             {
                 _typeRuntime = value;
+            }
+        }
+        /// <summary>
+        /// Indica se o texto de alto nível exibe os nomes das operações em vez dos valores numéricos
+        /// </summary>
+        /// <remarks>
+        /// O padrão é false. Não afeta o MDX do atributo, vale apenas para este item
+        /// e não é serializado com ele.
+        /// </remarks>
+        public bool ShowTypeNames
+        {
+            get
+            {
+                return _showTypeNames;
+            }
+            set
+            {
+                _showTypeNames = value;
             }
         }
         #endregion Properties
@@ -135,6 +159,7 @@
             if (Dimension != null)
                 item.Dimension = Dimension.Clone(parent) as FormulaSpecialItemMemberVO;
             item.TypeRuntime = TypeRuntime;
+            item.ShowTypeNames = ShowTypeNames;
             return item;
         }
         /// <summary>
@@ -148,6 +173,7 @@
             // The enums are written as their integer values, so those numbers are part of the text
             // contract. For example, "Aggregate((b),(p),2,1,[d],"t")"; the dimension and runtime
             // type are dropped when absent or empty.
+            // ShowTypeNames must not change this text; it only applies to the high-level one.
             builder.AppendFormat("Aggregate(({0}),({1}),{2},{3}{4}{5})",
                 Block.GetFormulaText(cube),
                 Period.GetFormulaText(cube),
@@ -168,12 +194,33 @@
             builder.AppendFormat("Aggregate(({0}),({1}),{2},{3}{4}{5})",
                 Block.GetTextHighLevel(cube),
                 Period.GetTextHighLevel(cube),
-                (int)Type,
-                (int)PeriodType,
+                GetTypeText(),
+                GetPeriodTypeText(),
                 Dimension == null ? string.Empty : string.Format(",{0}", Dimension.GetTextHighLevel(cube)),
                 TypeRuntime == null || string.IsNullOrEmpty(TypeRuntime.ConstantClean) ? string.Empty : string.Format(",{0}", TypeRuntime.ConstantClean));
             return builder.ToString();
         }
+        /// <summary>
+        /// Carrega o texto de alto nível da operação da agregação
+        /// </summary>
+        /// <returns>Nome ou valor numérico da operação</returns>
+        private string GetTypeText()
+        {
+            // A value without a defined name is still written as its number.
+            if (ShowTypeNames)
+                return Type.ToString();
+            return ((int)Type).ToString();
+        }
+        /// <summary>
+        /// Carrega o texto de alto nível da operação do período
+        /// </summary>
+        /// <returns>Nome ou valor numérico da operação do período</returns>
+        private string GetPeriodTypeText()
+        {
+            if (ShowTypeNames)
+                return PeriodType.ToString();
+            return ((int)PeriodType).ToString();
+        }
         #endregion Members
     }
 }
